Streamer silently corrupts data that is too big for its layout. Binary lengths and list, set and map counts are squeezed into two bytes and field IDs into one, so anything larger wraps to a wrong number, and the damage only surfaces later as nonsense on reading. Writing such a value, or a negative field ID, should fail at once with an OverflowException. Its message should give the offending number, the allowed range, and the struct and field being written, including which struct of a collection it was. Everything that fits must produce exactly the same bytes as today.

The layout gives each header a fixed slot: a field ID gets one byte, a binary length or a collection count gets two. The write methods reach those slots through plain casts, `(byte)(field.ID)` and `(UInt16)(list.Count)`, and the same for sets, maps and byte arrays. With C#'s default arithmetic such a cast does not complain when the number is too big. It keeps the low bits and carries on.

Take `WriteBinary` with an array of 70000 bytes. The present lines write the prefix 4464, which is 70000 minus 65536, and then all 70000 bytes. A reader that trusts the prefix takes 4464 bytes and treats the next payload byte as the start of the following field header. From there every value is garbage, and whatever exception finally appears, if one does, has nothing to do with the place that caused it.

Collections fail the same way. A list with 65536 elements writes a count of 0 followed by 65536 elements. Field IDs are quieter still: an ID of 257 goes out as 1, so the value arrives labelled as a different field, and an ID of -1 goes out as 255. None of these can be read back as what was written, so no correct round trip depends on them.

This is not a purely theoretical path. Many packet classes pass the result of `Serializer.Serialize` straight to `WriteBinary`, some of them once per collection element, and the size of those arrays follows the object being serialized. Nothing at those call sites compares the size with the two-byte prefix, so the protocol class is the right place to enforce its own widths.

The obvious alternative is to widen the slots or to add an escape value for large counts. I rule that out because the layout is shared with whatever already reads these bytes, and replays that are already stored probably use it too. Changing it would trade a rare corruption for a certain incompatibility. Refusing the value keeps every valid byte sequence as it is.

A second alternative is to wrap each cast in `checked`. That stops the corruption in very few lines, but the exception would only say that an arithmetic operation overflowed. A packet can nest structs inside lists inside structs, and `WriteBinary` receives nothing but a byte array, so the person debugging would still have to guess which field was too big. I do keep the exception type, `OverflowException`, since it is what a checked cast throws and it needs no extra dependency.

To say where the write stands, the Streamer has to remember it. `WriteStructBegin` already receives the struct name and `WriteFieldBegin` receives the whole `TField`, including a name that never reaches the wire. I keep a list of frames, one per open struct, each holding the struct name and its current field. Beginning a struct adds a frame, ending it removes the frame, and the field calls update the innermost one.

Frames are value types kept in a `List`, so tracking does not allocate an object for every struct or field. Text is built only once a value has been refused. The price of a normal write is a comparison per header and a few assignments, which seems acceptable for code that may run for every packet. The consequence is that a frame must be copied out, changed and stored back, because changing a copy would have no effect.

For a field that holds a collection, the field name alone is not enough when one element out of hundreds is too big. Each frame therefore counts the structs begun inside its current field, and the description adds a zero-based position in brackets when the field is a list, set or map. In a map whose keys and values are both structs, that position counts structs rather than entries. I state this in the comment instead of adding bookkeeping to tell keys from values.

With the new lines, the same 70000 bytes written to field 2, `Data`, of an `Inner` struct that is the thirteenth element of field 4, `Items`, of `Outer` give: "Binary length 70000 is outside the range 0 to 65535 that the wire format can hold, at Outer.Items(4)[12] > Inner.Data(2)." An array of 65535 bytes still passes and writes the prefix 65535 as before. A null array still counts as length 0 and writes only the prefix.

Order matters in a few places. Each count check comes before the element type bytes, so a refused collection leaves no partial collection header. In `WriteFieldBegin` the field is recorded before its ID is checked, so that a refused ID is reported against its own field and not against the struct alone. In `WriteStructBegin` the frame is added after the name has been written, so a failure while writing the name leaves no frame behind.

A refusal does not rewind the stream. The enclosing field header and any earlier fields have already been written, so whoever catches the exception should discard that Streamer rather than use its buffer. I considered cutting the stream back to the start of the outermost struct, but a caller may have written something of its own ahead of the packet, and the protocol cannot tell what belongs together.

The tracking tolerates imperfect callers. Field calls outside any struct change nothing, and the location then reads "the top level". An extra `WriteStructEnd` with no struct open is ignored. A packet that forgets `WriteStructEnd` would make a later location misleading but would not alter a single byte. Whether any packet declares a negative field ID still has to be checked, since it would now fail instead of going out as its low byte.

Tests should pin the boundaries: lengths and counts of 65535 succeed and 65536 throw, for binary, list, set and map alike, while field IDs 0 and 255 succeed and -1 and 256 throw. One test should compare the bytes of an ordinary nested packet with a fixed expected array, so that the tracking provably leaves the layout alone. Another should put an oversized array in the second struct of a list and expect `[1]` in the message, followed by the inner struct and field.

@@ -3,6 +3,8 @@
  * over a BinaryReader or BinaryWriter. Serializer hands byte arrays to the PacketReadFormatter and
  * PacketWriteFormatter singletons. Streamer defines the wire format: field headers are a one-byte
  * ID and a one-byte type, collection counts are UInt16, and field and message names are dropped.
+ * Streamer refuses to write an ID, count or binary length that does not fit its slot, and reports
+ * the struct and field it was writing.
  * makePacket resolves a type name through a static cache, creates an instance and has it read
  * itself from a reading Streamer.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Thrift.Protocol;
 using Thrift.Transport;
 using ZENVIRIX;
@@ -59,6 +62,42 @@
         BinaryReader br;
         BinaryWriter bw;
 
+        /// <summary>
+        /// Largest collection count or binary length that the two-byte prefix can carry.
+        /// </summary>
+        const int MaxWireCount = UInt16.MaxValue;
+
+        /// <summary>
+        /// Largest field ID that the one-byte slot in a field header can carry.
+        /// </summary>
+        const int MaxWireFieldID = byte.MaxValue;
+
+        /// <summary>
+        /// One struct that has been begun but not ended on the writing side. It is a value type, so
+        /// a changed copy has to be stored back into writePath.
+        /// </summary>
+        struct WriteFrame
+        {
+            public string StructName;
+
+            /// <summary>
+            /// Field is meaningful only while InField is true.
+            /// </summary>
+            public bool InField;
+            public TField Field;
+
+            /// <summary>
+            /// Number of structs begun directly inside the current field.
+            /// </summary>
+            public int StructsInField;
+        }
+
+        /// <summary>
+        /// Open structs, outermost first. Used only to say where a refused value was being written;
+        /// it never affects the bytes.
+        /// </summary>
+        List<WriteFrame> writePath = new List<WriteFrame>();
+
         public Streamer()
             : base(null)
         {
@@ -231,7 +270,10 @@
 
         public override void WriteBinary(byte[] b)
         {
-            bw.Write((UInt16)(b == null ? 0 : b.Length));
+            int length = b == null ? 0 : b.Length;
+
+            checkWireRange("Binary length", length, MaxWireCount);
+            bw.Write((UInt16)length);
             if (b != null)
                 bw.Write(b);
         }
@@ -253,11 +295,18 @@
 
         public override void WriteFieldBegin(TField field)
         {
+            // Entered before the check, so that a refused ID is reported against its own field.
+            enterField(field);
+            checkWireRange("Field ID", field.ID, MaxWireFieldID);
+
             bw.Write((byte)(field.ID));
             bw.Write((byte)(field.Type));
         }
 
-        public override void WriteFieldEnd() { }
+        public override void WriteFieldEnd()
+        {
+            leaveField();
+        }
 
         /// <summary>
         /// Two zero bytes read back through ReadFieldBegin as ID 0 and type 0, which is TType.Stop
@@ -286,6 +335,8 @@
 
         public override void WriteListBegin(TList list)
         {
+            checkWireRange("List count", list.Count, MaxWireCount);
+
             bw.Write((byte)(list.ElementType));
             bw.Write((UInt16)(list.Count));
         }
@@ -294,6 +345,8 @@
 
         public override void WriteMapBegin(TMap map)
         {
+            checkWireRange("Map count", map.Count, MaxWireCount);
+
             bw.Write((byte)(map.KeyType));
             bw.Write((byte)(map.ValueType));
             bw.Write((UInt16)(map.Count));
@@ -310,6 +363,8 @@
 
         public override void WriteSetBegin(TSet set)
         {
+            checkWireRange("Set count", set.Count, MaxWireCount);
+
             bw.Write((byte)(set.ElementType));
             bw.Write((UInt16)(set.Count));
         }
@@ -328,9 +383,112 @@
         public override void WriteStructBegin(TStruct struc)
         {
             bw.Write(struc.Name);
-        }
-
-        public override void WriteStructEnd() { }
+            enterStruct(struc.Name);
+        }
+
+        public override void WriteStructEnd()
+        {
+            leaveStruct();
+        }
+
+        /// <summary>
+        /// Throws when value does not fit a slot that holds 0 to max. Call it before writing the
+        /// header the value belongs to. What was written earlier stays in the stream, so a Streamer
+        /// that has refused a value should be discarded.
+        /// </summary>
+        void checkWireRange(string what, int value, int max)
+        {
+            if (value >= 0 && value <= max)
+                return;
+
+            throw new OverflowException(what + " " + value + " is outside the range 0 to " + max
+                + " that the wire format can hold, at " + describeWritePath() + ".");
+        }
+
+        void enterStruct(string name)
+        {
+            if (writePath.Count > 0)
+            {
+                int top = writePath.Count - 1;
+                WriteFrame parent = writePath[top];
+
+                parent.StructsInField++;
+                writePath[top] = parent;
+            }
+
+            writePath.Add(new WriteFrame { StructName = name });
+        }
+
+        void leaveStruct()
+        {
+            if (writePath.Count > 0)
+                writePath.RemoveAt(writePath.Count - 1);
+        }
+
+        void enterField(TField field)
+        {
+            if (writePath.Count == 0)
+                return;
+
+            int top = writePath.Count - 1;
+            WriteFrame frame = writePath[top];
+
+            frame.InField = true;
+            frame.Field = field;
+            frame.StructsInField = 0;
+            writePath[top] = frame;
+        }
+
+        void leaveField()
+        {
+            if (writePath.Count == 0)
+                return;
+
+            int top = writePath.Count - 1;
+            WriteFrame frame = writePath[top];
+
+            frame.InField = false;
+            writePath[top] = frame;
+        }
+
+        static bool isCollection(TType type)
+        {
+            return type == TType.List || type == TType.Set || type == TType.Map;
+        }
+
+        /// <summary>
+        /// Gives the open structs and fields as "Outer.Items(4)[12] > Inner.Data(2)", with field IDs
+        /// in parentheses. The zero-based position in brackets counts the structs written in that
+        /// collection, so a map with struct keys and struct values advances it twice per entry.
+        /// </summary>
+        string describeWritePath()
+        {
+            if (writePath.Count == 0)
+                return "the top level";
+
+            var sb = new StringBuilder();
+
+            for (int i = 0; i < writePath.Count; i++)
+            {
+                WriteFrame frame = writePath[i];
+
+                if (i > 0)
+                    sb.Append(" > ");
+                sb.Append(frame.StructName);
+
+                if (!frame.InField)
+                    continue;
+
+                sb.Append('.').Append(frame.Field.Name);
+                sb.Append('(').Append(frame.Field.ID).Append(')');
+
+                // Only a frame with another one inside it is in the middle of a struct element.
+                if (i + 1 < writePath.Count && isCollection(frame.Field.Type))
+                    sb.Append('[').Append(frame.StructsInField - 1).Append(']');
+            }
+
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Closing bw also closes its MemoryStream. br is only dropped, so a caller-supplied stream
